When a server presents no certificate, the validator receives a null certificate together with RemoteCertificateNotAvailable. With verbose logging on, the failure path dumps the certificate and throws a NullReferenceException out of the handshake callback, so the request fails with a confusing exception instead of a clean rejection. A certificate that can no longer be read, for example one already disposed, can likewise throw while the log text is built. Validation should never throw because of the certificate itself. The accept or reject decision must stay exactly as the flags and options decide today.

The validator decides purely from flags. ValidateCommonName clears RemoteCertificateNameMismatch when AllowInvalidCommonName is set. ValidateCertificateChain clears RemoteCertificateChainErrors when every chain status entry reduces to NoError. ValidateCertificate then accepts only when nothing is left. The certificate object never takes part in that decision. It is read in exactly two places, and both only build log text: the name-mismatch debug line reads certificate?.Subject, and the failure branch passes certificate.ToString(true) to the verbose trace.

The second read is the weak spot. The platform hands the callback a null certificate when the server sent none, and it sets RemoteCertificateNotAvailable alongside it. That flag is never cleared by either stage, so the call always reaches the failure branch. The debug line there is harmless. The verbose line, however, dereferences certificate without a null check. Because it is written as s_logger.Verbose?.Trace(...), the argument is only evaluated when verbose logging is enabled. The bug therefore only shows up under a raised log level, which is exactly when someone is trying to diagnose a connection problem.

Take errors set to RemoteCertificateNotAvailable, with a null certificate and a null chain. ValidateCommonName sees no mismatch flag and returns the value unchanged. ValidateCertificateChain sees no chain flag and clears nothing. The remaining value is not None, so the debug line is written. With verbose on, certificate.ToString(true) then throws a NullReferenceException out of the callback. HttpClientHandler uses this method as ServerCertificateCustomValidationCallback, so the exception surfaces as a failed request wrapping an NRE rather than an ordinary certificate rejection. With verbose off, the same input simply returns false. The same input should give the same answer whatever the log level is.

The first read already has a null-conditional, so a null certificate only produces "RemoteCertificateNameMismatch: ." there. That is unhelpful but does not crash. A certificate whose handle has been released is a different case. This happens when a caller, or a test, disposes the certificate before calling, or when a device sends something the platform cannot fully parse. Reading Subject on such an object probably throws a CryptographicException, and the verbose ToString(true) dump, which walks every field and extension, may throw one too. Either way, a problem in diagnostic text would escape as an exception.

I want the fix to leave the decision untouched. One obvious alternative is to return false as soon as certificate is null. That would change a result: a null certificate with SslPolicyErrors.None is accepted today, and direct callers may rely on whatever they get now. The flags are the contract of this class, and the missing-certificate case is already rejected through RemoteCertificateNotAvailable. So I leave the flow alone and only make the reads safe.

Another alternative is to wrap the whole of ValidateCertificate in a catch-all that returns false. That would hide genuine faults in the flag logic and turn them into silent rejections. It would also swallow exceptions from the tracing span. The failures I am addressing come from reading the certificate and nowhere else, so the protection belongs exactly at those two reads.

A bare certificate?.ToString(true) would stop the NRE. It would also log an empty details line, and it would do nothing for an unreadable handle. So I add two small static helpers. DescribeCertificate returns a fixed "No certificate was presented." for null. Otherwise it returns ToString(true), and it returns a short "could not be read" text carrying the exception message if a CryptographicException is thrown.

DescribeSubject does the same for the Subject used in the name-mismatch line. It returns "no certificate" for null and an "unreadable certificate (...)" text on a CryptographicException. I catch only CryptographicException, because that is what the platform raises for invalid handles and malformed contents. Anything else would point to a real bug and should keep propagating. The helpers need System.Security.Cryptography, so that import joins the using block, sorted between System.Net.Security and the X509Certificates namespace.

The second example is a certificate disposed by the caller. Its errors are RemoteCertificateNameMismatch, and the options do not include AllowInvalidCommonName. Today, with debug logging on, reading certificate?.Subject on the released object probably throws before the method can return its errors. With the helper, the debug line reads "RemoteCertificateNameMismatch: unreadable certificate (...)." and the flags come back unchanged. ValidateCertificate then logs the failure, the verbose dump falls back the same way, and the result is false. That is the same answer the code already gives with debug logging off.

Log texts only change in these fallback cases. For a normal, readable certificate, DescribeSubject returns certificate.Subject and DescribeCertificate returns certificate.ToString(true), exactly as read today. Both helpers sit inside arguments passed through the existing Debug?. and Verbose?. calls. They are therefore still evaluated only when the level is enabled, and they cost nothing otherwise.

The documentation has to say what is now guaranteed. The file header describes the two public callbacks. I extend it with a sentence stating that a null or unreadable certificate never makes them throw, that the flags alone decide, and that the log lines fall back to a placeholder. Each public CertificateValidation overload gains a param note on certificate. The note says the certificate may be null when none was presented, and that the accompanying RemoteCertificateNotAvailable flag is never cleared, so such a call is rejected.

The comment at the top of ValidateCertificate explains the stage ordering. I add a sentence there that the certificate is read only to build log text. None of the existing comments becomes false. The summary on ValidateCommonName still describes its return value correctly.

Some edge cases need a check. A null certificate combined with RemoteCertificateNameMismatch is an odd input, but it is possible when the callback is invoked directly. It now logs "no certificate" instead of an empty subject. Whether it is rejected still depends on AllowInvalidCommonName, exactly as before. A null chain is already handled by ValidateCertificateChain and is not touched. Nothing here alters ValidateChainErrors or ValidateError, so chain status handling stays as it is.

Tests should pin several points. Calling CertificateValidation(this, null, null, SslPolicyErrors.RemoteCertificateNotAvailable) must return false without throwing, with verbose logging enabled if the test setup can raise the level. A certificate disposed before the call, with a name mismatch and no AllowInvalidCommonName, must return false without throwing. The same disposed certificate with AllowInvalidCommonName set and no other flags must still return true. That case shows the decision ignores the certificate's readability. The existing table of accepted and rejected combinations must keep its results unchanged.

@@ -7,6 +7,9 @@
  * such as RemoteCertificateNotAvailable, is never cleared and always causes rejection. Failures
  * are logged at debug level with the remaining errors and options, and the full certificate dump
  * only at verbose level.
+ * A missing certificate (null, as delivered alongside RemoteCertificateNotAvailable) or one that
+ * can no longer be read never makes the callbacks throw: the decision is taken from the flags
+ * alone, and the log lines fall back to a short placeholder instead of the certificate contents.
  */
 using Lantedor.DeviceIntegration.Logging;
 
@@ -14,6 +17,7 @@
 
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 #endregion
@@ -38,6 +42,11 @@
         /// <summary>
         /// The callback that will validate the certificate during the HTTPS/SSL handshake
         /// </summary>
+        /// <param name="certificate">
+        /// The server certificate, or null when the server presented none. A null certificate never
+        /// throws; the RemoteCertificateNotAvailable flag that accompanies it is never cleared, so
+        /// such a call is rejected.
+        /// </param>
         public bool CertificateValidation(HttpRequestMessage requestMessage, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors certificateErrors)
         {
             // Has the shape of HttpClientHandler's server certificate callback; the request
@@ -48,6 +57,11 @@
         /// <summary>
         /// The callback that will validate the certificate during the HTTPS/SSL handshake
         /// </summary>
+        /// <param name="certificate">
+        /// The server certificate, or null when the server presented none. A null certificate never
+        /// throws; the RemoteCertificateNotAvailable flag that accompanies it is never cleared, so
+        /// such a call is rejected.
+        /// </param>
         public bool CertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors certificateErrors)
         {
             // Has the shape of RemoteCertificateValidationCallback; the sender is ignored.
@@ -61,6 +75,8 @@
             // RemoteCertificateChainErrors, with AllowInvalidCommonName set and a chain whose only
             // status is UntrustedRoot under AllowUnknownCertificateAuthority, ends as None and is
             // accepted.
+            // The certificate itself is read only to build log text, so a null certificate or one
+            // that can no longer be read never decides the outcome and never makes this throw.
             using (TracingFactory.CreateSpan("ValidateCertificate"))
             {
                 // First we check the name on the certificate
@@ -75,7 +91,7 @@
                 {
                     s_logger.Debug?.Trace("Certificate validation failed.",
                         $"Certificate error(s): {certificateErrors:G}. CertificateSecurityOptions: {m_certificateSecurityOptions:G}");
-                    s_logger.Verbose?.Trace("Certificate details.", certificate.ToString(true));
+                    s_logger.Verbose?.Trace("Certificate details.", DescribeCertificate(certificate));
                     return false;
                 }
 
@@ -97,7 +113,7 @@
                 }
                 else
                 {
-                    s_logger.Debug?.Trace("Certificate Common Name validation failed.", $"{SslPolicyErrors.RemoteCertificateNameMismatch}: {certificate?.Subject}.");
+                    s_logger.Debug?.Trace("Certificate Common Name validation failed.", $"{SslPolicyErrors.RemoteCertificateNameMismatch}: {DescribeSubject(certificate)}.");
                     return errors;
                 }
             }
@@ -167,5 +183,48 @@
 
             return chainErrors;
         }
+
+        /// <summary>
+        /// Full text dump of the certificate for the verbose failure log. A missing certificate, or
+        /// one whose handle has been released or whose contents cannot be parsed, yields a short
+        /// placeholder so that no exception escapes the handshake callback while logging.
+        /// </summary>
+        static string DescribeCertificate(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return "No certificate was presented.";
+            }
+
+            try
+            {
+                return certificate.ToString(true);
+            }
+            catch (CryptographicException exception)
+            {
+                return $"Certificate could not be read: {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Subject of the certificate for the name-mismatch log, with the same fallbacks as
+        /// DescribeCertificate for a missing or unreadable certificate.
+        /// </summary>
+        static string DescribeSubject(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return "no certificate";
+            }
+
+            try
+            {
+                return certificate.Subject;
+            }
+            catch (CryptographicException exception)
+            {
+                return $"unreadable certificate ({exception.Message})";
+            }
+        }
     }
 }
